The Havi gift button in the gem shop looks equally bright whether the player has gifts left or none. Only the small number tells them apart. Make the button look dimmed when the count is zero, while keeping it tappable, so players see at a glance whether there is something to open.

When the shop fills itself in, it writes `Global._haviCount` into `_haviGiftCountLabel` and leaves the button's colour alone. After a draw, the reply handler stores `response.balance.havicnt`, rewrites the label, waits a frame, then enables the collider and sets the colour to `Color.white` regardless of the new balance. The like handler also goes straight to white. So the count never influences how the button looks outside a pending draw, and a player who has just opened the last gift sees it return to full brightness.

I want the label and the tint to come from one small method, `UpdateHaviGiftButton`, because both depend on the same number and the same label line already exists in two places. Setting the colour separately in each handler would work, but one of them could easily drift back to plain white. I also considered disabling the collider at zero, but a tap on an empty button probably leads to an explanatory message, and that should stay reachable. The method therefore touches only the text and the colour, and the handlers keep enabling the collider as they do now.

With a balance of 0 after a draw, the present lines give the label "0" and a white button; the new ones give "0" and a tint of 0.6 on each channel. With a balance of 3, both give "3" and white. A negative count, if one ever arrives, is treated as empty. The second colour assignment after the yield has to follow the same rule, otherwise the dimming would last only a single frame. The like handler needs it too, since its white would otherwise hide an empty state.

Existing tests already press `BtnGiftOfHavi` on this popup, so that entry point keeps its name. A new test should pin the colour when the shop opens with zero and with a positive count, then check that drawing the last gift leaves the button dimmed but with its collider enabled after the extra frame. How `UIButtonPoko` treats its colour on press still has to be checked.

@@ -118,7 +118,7 @@
 		_title.text = LanguagePack.GetString("GemShopTitle");
 		_requestToFriendText.text = LanguagePack.GetString("RequestToFriend");
 
-		_haviGiftCountLabel.text = Global._haviCount.ToString();
+		UpdateHaviGiftButton();
 		
 		foreach(var info in items) {
 			info._cherryCount.transform.parent.gameObject.SetActive(false);
@@ -454,7 +454,7 @@
 		// then result 1 opens Global.likeAddress with [0] replaced by the user's sno, while result
 		// 2 shows the already-used message.
 		_btnHaviGift.collider.enabled = true;
-		_btnHaviGift.color = Color.white;
+		UpdateHaviGiftButton();
 		
 		// 통신 실패면 무시~
 		if (in_result == 1) {
@@ -488,14 +488,24 @@
 		
 		// The server's balance replaces the local Havi count, and the label is updated to match.
 		Global._haviCount = response.balance.havicnt;
-		_haviGiftCountLabel.text = Global._haviCount.ToString();
+		UpdateHaviGiftButton();
 
 		
 		yield return null;
 		
 		// The button is re-enabled once more on the frame after the yield.
 		_btnHaviGift.collider.enabled = true;
-		_btnHaviGift.color = Color.white;
+		UpdateHaviGiftButton();
+	}
+	
+	/// <summary>
+	/// Shows the current Havi count and dims the button when none are left. The collider is not
+	/// touched, so an empty button can still be tapped.
+	/// </summary>
+	void UpdateHaviGiftButton()
+	{
+		_haviGiftCountLabel.text = Global._haviCount.ToString();
+		_btnHaviGift.color = Global._haviCount > 0 ? Color.white : new Color(0.6f, 0.6f, 0.6f);
 	}
 	
 	public static int giftCount = 0;
